Scene 1-24 repeats its own staging facts. The popup path, the step numbers and the cue words are each written out in more than one place. The healing moment at step 8 spells out the whole particle set-up twice, once per effect, with the same spread area and depth rule in both. Retuning the effect or moving a step means finding every copy, and a missed one leaves the scene out of step with itself. We want each of these facts stated once, with the scene playing exactly as it does now.

This class does two jobs for one scene. The static EventFunc decides whether a step and cue belong to the scene and drives the popup, and the ScenarioEventExecute coroutine stages the step afterwards. Both switch on talkCount, and both carry the bare numbers 0 and 8. The two methods have to agree, yet nothing ties the 0 in one to the 0 in the other. The word "play" is likewise compared in each of them, and the prefab path is assigned in the static constructor and again in the play branch.

The larger repetition is in the healing moment. Inside the loop the code loads a prefab, adds it as a child of this object, fetches its ParticleControl, sets the sorting order and picks a random local position. After a wait of 0.2 s it does all of that again with heal2 and pc2. The only real difference between the two halves is the resource path, Heal_1 against Heal_2. The ranges, the depth rule and the parent are the same in both.

That is a trap for whoever tunes the scene. Suppose the spread should be narrower and someone alters the range on the first half only. Heal_1 then falls inside the new area while Heal_2 still scatters over the old one, and both are valid code, so the compiler says nothing. The comments make this more likely, because the explanations of the depth and of the excluded maximum sit beside the first half alone.

There is also an accidental coincidence: the step number is 8 and the loop runs 8 times. These have nothing to do with each other, but a reader meeting case 8 followed directly by a loop to 8 can easily suspect a link. Someone who moves the step, or wants fewer particles, has to work out which eight is which. Giving them separate names, TalkStep and HealPasses, settles that without a comment.

So I put the scene's facts at the top of the class as private constants: the popup path, the two steps with their cues, the two particle paths, the number of passes, the interval and the four bounds of the area. The particle set-up moves into one private method, AddHealParticle, which takes the resource path. The loop then reads as what it is: add the first effect, wait, add the second. Constants also suit the switch, since case labels need compile-time values, and the static constructor can use the path with no question of initialisation order.

I considered moving the whole scatter into its own coroutine and having ScenarioEventExecute wait on it. That would tie the result to how the outer enumerator is driven, which depends on the base class and would have to be checked first. Keeping the loop and its yield where they are avoids the question. The helper is an ordinary method that returns at once, so the only pause in a pass is still the one written in the loop.

I also considered an inner loop over an array of the two paths. It would be shorter on paper, but the wait sits between the two effects and not after each one, so that loop would need a condition to decide when to pause. Two plain calls with the wait between them show the rhythm directly. Nor do I merge the two switches into a table of steps: there are only two, and their actions have little in common.

Timing is the first thing to preserve. Today the first Heal_1 appears at 0 s, the first Heal_2 at about 0.2 s, and the next Heal_1 follows in that same resumption because no wait separates passes. The last Heal_2 arrives after the eighth wait, at about 1.6 s, and CheckScenarioRator is called straight after the loop. With HealPasses at 8 and HealInterval at 0.2f the new loop gives the same sequence: eight waits, sixteen particles, and the scenario released only once the last one exists.

Position is the second. A call for Heal_1 today draws x from Random.Range(-150, 150) and y from Random.Range(-100, 150), x first. The integer overload excludes its maximum, so a result such as (149, -100) is possible and (150, -100) is not. The helper passes the same four integers through HealMinX, HealMaxX, HealMinY and HealMaxY in the same order, so each particle still consumes two draws and falls within the same bounds. The bounds have to stay int: as floats they would select the other overload, which includes the maximum.

The sorting order needs care too. PopupNowDepth is read afresh for every particle, so if another popup opens partway through the 1.6 s, later particles are placed in front of that one. It would be tempting to read the depth once before the loop, but that would change this. The helper reads it on each call, and the resource load stays there as well, one load per particle as now.

For EventFunc the outcomes do not move. With step 0 and "play" it still sets the popup name and shows the popup; with step 8 and "talk" it still speaks to the active popup; anything else is still refused. The scenario manager stores that boolean in isExistEvent, so the signature and the meaning of the result must hold. One asymmetry stays on purpose: the coroutine checks the cue at step 0 but not at step 8, and adding a check there would alter when the scenario is allowed to continue.

A test should pin the facts that are now named. EventFunc called with 8 and "play" should return false, and with 0 and "play" true. Stepping the step 8 enumerator by hand should yield eight waits, with sixteen children added by the end, Heal_1 and Heal_2 alternating, every x in -150 to 149 and every y in -100 to 149. The popup path is worth an exact comparison as well, because its spelling, "SernarioCharacterEvent_1_24", is odd and presumably has to match the asset. I copy it as it stands. The header comment also gains a sentence pointing to the constants, so that someone tuning the scene looks there first.

@@ -2,16 +2,39 @@
  * Runs stage 1, scenario 24. The static EventFunc accepts only "play" at step 0, which shows this
  * scene's popup, and "talk" at step 8, which goes to the popup already open. It returns false for
  * anything else. The ScenarioEventExecute coroutine stages the matching step. At step 8 it
- * scatters heal particles over this object, and only then lets the ScenarioManager continue.
+ * scatters heal particles over this object, and only then lets the ScenarioManager continue. The
+ * steps, cues and particle settings are the constants at the top of the class.
  */
 using System;
 using UnityEngine;
 
 public class ScenarioCharacterEvent_1_24 : ScenarioCharacterEvent
 {
+	private const string PopupPath = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_24";
+
+	// The steps this scene handles, each with the cue that EventFunc accepts for it.
+	private const int PlayStep = 0;
+	private const string PlayCue = "play";
+	private const int TalkStep = 8;
+	private const string TalkCue = "talk";
+
+	// Each pass adds a Heal_1 and then, after the interval in seconds, a Heal_2. Eight passes
+	// give 16 particles over about 1.6 s.
+	private const string FirstHealPath = "Prefabs/Particle/Heal_1";
+	private const string SecondHealPath = "Prefabs/Particle/Heal_2";
+	private const int HealPasses = 8;
+	private const float HealInterval = 0.2f;
+
+	// The area the particles scatter over. These stay int: the integer Random.Range excludes its
+	// maximum, so x falls in -150..149 and y in -100..149.
+	private const int HealMinX = -150;
+	private const int HealMaxX = 150;
+	private const int HealMinY = -100;
+	private const int HealMaxY = 150;
+
 	static ScenarioCharacterEvent_1_24()
 	{
-		PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_24";
+		PopupInstance<ScenarioCharacterBasic>._PopupName = PopupPath;
 	}
 
 	protected override void onInit()
@@ -35,10 +58,10 @@
 		bool result = true;
 		switch (talkCount)
 		{
-		case 0:
-			if (strEventInfo == "play")
+		case PlayStep:
+			if (strEventInfo == PlayCue)
 			{
-				PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_24";
+				PopupInstance<ScenarioCharacterBasic>._PopupName = PopupPath;
 				PopupInstance<ScenarioCharacterBasic>.Show().SetScenarioPlayEvent(stage_num, script_num, talkCount, strEventInfo, false);
 			}
 			else
@@ -46,8 +69,8 @@
 				result = false;
 			}
 			break;
-		case 8:
-			if (strEventInfo == "talk")
+		case TalkStep:
+			if (strEventInfo == TalkCue)
 			{
 				// This uses the popup opened by the step 0 "play", so that step must come first.
 				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(stage_num, script_num, talkCount, string.Empty);
@@ -74,36 +97,18 @@
 		base.ScenarioEventExecute(mainNo, subNo, talkCount, strEventInfo);
 		switch (talkCount)
 		{
-		case 0:
-			if (strEventInfo == "play")
+		case PlayStep:
+			if (strEventInfo == PlayCue)
 			{
 				MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			}
 			break;
-		case 8:
-			// Eight passes each add a Heal_1 and then, after 0.2 s, a Heal_2. That gives 16
-			// particles over about 1.6 s.
-			for (int i = 0; i < 8; i++)
+		case TalkStep:
+			for (int i = 0; i < HealPasses; i++)
 			{
-				GameObject heal = null;
-				string effectResPath = "Prefabs/Particle/Heal_1";
-				heal = (UnityEngine.Resources.Load(effectResPath) as GameObject);
-				heal = NGUITools.AddChild(this.cachedGameObject, heal);
-				ParticleControl pc = heal.GetComponent<ParticleControl>();
-				// Drawing at one above PopupNowDepth puts the particles in front of the current
-				// popup.
-				pc.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-				// The integer Random.Range excludes its maximum, so x falls in -150..149 and y in
-				// -100..149.
-				pc.cachedTransform.localPosition = new Vector3((float)UnityEngine.Random.Range(-150, 150), (float)UnityEngine.Random.Range(-100, 150), 0f);
-				yield return new WaitForSeconds(0.2f);
-				GameObject heal2 = null;
-				effectResPath = "Prefabs/Particle/Heal_2";
-				heal2 = (UnityEngine.Resources.Load(effectResPath) as GameObject);
-				heal2 = NGUITools.AddChild(this.cachedGameObject, heal2);
-				ParticleControl pc2 = heal2.GetComponent<ParticleControl>();
-				pc2.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-				pc2.cachedTransform.localPosition = new Vector3((float)UnityEngine.Random.Range(-150, 150), (float)UnityEngine.Random.Range(-100, 150), 0f);
+				this.AddHealParticle(FirstHealPath);
+				yield return new WaitForSeconds(HealInterval);
+				this.AddHealParticle(SecondHealPath);
 			}
 			// This is reached only after the loop ends, so the scenario waits for all the
 			// particles to spawn.
@@ -114,4 +119,18 @@
 		yield return null;
 		yield break;
 	}
+
+	/// <summary>
+	/// Adds one particle from the given prefab at a random place over this object.
+	/// </summary>
+	private void AddHealParticle(string effectResPath)
+	{
+		GameObject heal = (UnityEngine.Resources.Load(effectResPath) as GameObject);
+		heal = NGUITools.AddChild(this.cachedGameObject, heal);
+		ParticleControl pc = heal.GetComponent<ParticleControl>();
+		// Drawing at one above PopupNowDepth puts the particle in front of the current popup. The
+		// depth is read for each particle, as it can change while they spawn.
+		pc.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+		pc.cachedTransform.localPosition = new Vector3((float)UnityEngine.Random.Range(HealMinX, HealMaxX), (float)UnityEngine.Random.Range(HealMinY, HealMaxY), 0f);
+	}
 }
